The employee card shows stats only as slider positions and badges only as bright or faded icons. Nobody can read an exact stat, tell two close employees apart, or see at a glance how many badges someone has earned. Let a card optionally show the figure beside each stat and the number of badges earned out of those shown, on both the full and the limited card. How many decimals the stat figures use should be adjustable per card. Cards that are not set up for this must look and behave as they do today.

Setup is where the card gets its content, and for stats the only thing it does is put each entry of Data.stats into the slider with the same index. A slider is good for a rough impression, but two employees with 7.2 and 7.5 in the same stat look almost the same. When the player is choosing whom to keep, fire or train, that small difference is exactly what matters, and the card has the number in hand without ever showing it.

Badges have a similar gap. Each image turns white when the badge is earned and falls to 0.2 alpha when it is not. To know how many there are, the player has to count bright icons. The loop already visits every badge and decides which ones are earned, so the total is available there at almost no cost.

Both pieces of work exist twice, once in the full branch and once in the limited branch, with identical loops. If I add the figures to each copy, I have four places to keep in step, and a later fix could easily reach only one kind of card. So I move the stat loop and the badge loop into two private methods, ShowStats and ShowBadges, and call them from both branches. The feature then lives in one place per concern.

I keep the calls at the positions where the loops stand now. In the full branch that is stats, picture, badges, then the button text; in the limited branch it is name, salary, stats, picture, badges. Pulling everything shared above the branch would shorten Setup a little more, but it would also reorder assignments for no gain to this feature, so I leave name, salary and picture alone.

The labels have to be optional. The scene code creates this component with AddComponent on a row, so a card can exist with no inspector data behind it, and cards that are already laid out have no such labels either. For that reason the new array of stat labels is checked for null before its length is read, and each slot is checked too. The badge counter gets the same null check. Without labels, the sliders and colours receive the same values as now and nothing else happens.

I also allow the label array to be shorter than statSliders. The loop still runs over statSliders, since that is what the card must fill, and a label is written only if one exists at that index. A designer can therefore put figures on the first few stats and leave the rest as bars. Labels beyond the number of sliders are simply never touched, which I think is reasonable because they have no stat to describe.

For the text I take the value from Data.stats and not from the slider. A Unity slider clamps what it is given to its own minimum and maximum, and rounds when it is set to whole numbers. Reading it back could print a figure that differs from the employee's real stat. Copying the entry into a float local first keeps one value for both the slider and the label.

The format is a public string with the default "0.#". I do not want to settle the precision for every card, because how fine the stats get probably depends on how training and hiring produce them, and that still has to be checked. With the default, whole numbers stay clean and fractions get one decimal. A card that needs two decimals can be set to "0.00". The text follows the current culture, as the salary's N2 format already does.

To take an example, suppose the first three stats are 8, 7.5 and 7.26. At present the sliders move to those values and no text appears anywhere. With labels assigned, the sliders move the same way and the labels read 8, 7.5 and 7.3 in a culture that uses a decimal point. A stat of 0 reads 0 and not an empty string, because the format has a mandatory digit before the point.

For badges, take a card with 16 images and an employee who has earned three. Today three images are white and thirteen are faded, and that is all. Afterwards the colours are the same and the counter reads 3/16. The second number is the number of images on the card, not the length of Data.badges, so a card that shows only the first ten says 3/10 if all three earned ones are among them. The counter then always agrees with what is in front of the player.

I use plain digits and a slash for the counter so that no translated term is needed. A word such as the one for badges would have to exist in the localization data for every language, and I cannot assume that it does. If a layout wants a caption, it can sit in a separate text object beside the counter.

Pressing the fire button hides badgesGameObject and shows the confirm and cancel buttons. A counter placed under that object disappears and returns with the badges without any further code, while one placed elsewhere stays on the card. That is a layout decision, so firstPress needs no change, but I note it in the field's comment because it is easy to overlook when wiring the card.

Two comments need attention as well. The file header says that the limited card fills in only name, salary, stats, picture and badges, which would no longer be the whole truth, so it should mention the optional figures. The summary on Setup should say that both kinds of card share the same filling code and that missing labels are skipped. The existing rule that Data.stats and Data.badges must be at least as long as the arrays on the card still holds, since the indexing is the same.

Tests should fill a card in both modes from one EmployeeData and compare slider values, badge colours and texts. One case should leave every new field unset and expect no exception, and another should use a label array that is shorter than the sliders and has an empty slot in it. Refilling the same card with a second employee is also worth pinning: the counter starts from zero on each call and every matched label is overwritten, so nothing from the first employee should remain.

@@ -1,8 +1,9 @@
 /*
  * Fills an employee card from its EmployeeData and handles the card's buttons: changing team,
  * firing in two steps and opening the training panel. With limited set it fills in only name,
- * salary, stats, picture and badges. firstPress swaps the badge area for confirm/cancel buttons,
- * and confirm removes the employee and frees its chair.
+ * salary, stats, picture and badges, plus the optional stat figures and badge count.
+ * firstPress swaps the badge area for confirm/cancel buttons, and confirm removes the employee
+ * and frees its chair.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class EmployeeGeneralTemplateHandler : MonoBehaviour
 {
     public Image[] badges;
+
+    /// <summary>
+    /// Optional. Shows how many of the badges on the card are earned, as in "3/16". Place it under
+    /// badgesGameObject if it should hide with the badges while firing is being confirmed.
+    /// </summary>
+    public TextMeshProUGUI badgeCount;
+
     public TextMeshProUGUI buttontext;
     public TextMeshProUGUI teamtext;
     public TextMeshProUGUI otherText;
@@ -25,6 +33,17 @@
 
     public Slider[] statSliders;
 
+    /// <summary>
+    /// Optional. Labels for the exact stat figures, matched to statSliders by index. May be left
+    /// unset, be shorter than statSliders or have empty slots; those stats show only their slider.
+    /// </summary>
+    public TextMeshProUGUI[] statValues;
+
+    /// <summary>
+    /// Number format for statValues. The default shows one decimal, and none for whole numbers.
+    /// </summary>
+    public string statFormat = "0.#";
+
     public Image pic;
 
     public GameObject trainpanel;
@@ -37,29 +56,18 @@
     /// Sliders and badges are filled by index, so Data.stats (8 entries) and Data.badges (16) must
     /// be at least as long as statSliders and badges. A salary of 4.5 shows as "$4.50K/" plus the
     /// translated "Month"; N2 follows the current culture.
+    /// Full and limited cards share ShowStats and ShowBadges, which also fill the optional stat
+    /// figures and badge count and skip the labels that are not assigned.
     /// </summary>
     public void Setup()
     {
         _main globs = _main.vars();
         if (!limited)
         {
-            for (int x = 0; x < statSliders.Length; x++)
-            {
-                statSliders[x].value = Data.stats[x];
-            }
+            ShowStats();
             pic.sprite = Data.pic;
 
-            for (int x = 0; x < badges.Length; x++)
-            {
-                if (Data.badges[x])
-                {
-                    badges[x].GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    badges[x].GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-                }
-            }
+            ShowBadges();
 
             buttontext.text = I2.Loc.LocalizationManager.GetTermTranslation("Fire");
             // A boss cannot be fired: the button labelled "Fire" is disabled for one.
@@ -101,23 +109,10 @@
         {
             empName.text = Data.name;
             secondaryHeader.text = "$" + Data.salary.ToString("N2") + "K/" + I2.Loc.LocalizationManager.GetTermTranslation("Month");
-            for (int x = 0; x < statSliders.Length; x++)
-            {
-                statSliders[x].value = Data.stats[x];
-            }
+            ShowStats();
             pic.sprite = Data.pic;
 
-            for (int x = 0; x < badges.Length; x++)
-            {
-                if (Data.badges[x])
-                {
-                    badges[x].GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    badges[x].GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-                }
-            }
+            ShowBadges();
         }
     }
 
@@ -139,6 +134,51 @@
 
    
 
+    /// <summary>
+    /// Moves the sliders and writes the figure next to each one that has a label. The figure comes
+    /// from Data.stats and not from the slider, which clamps its value to its own range.
+    /// </summary>
+    private void ShowStats()
+    {
+        for (int x = 0; x < statSliders.Length; x++)
+        {
+            float stat = Data.stats[x];
+            statSliders[x].value = stat;
+
+            // Cards built without these labels leave the array null.
+            if (statValues != null && x < statValues.Length && statValues[x] != null)
+            {
+                statValues[x].text = stat.ToString(statFormat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Earned badges are shown in full and the others faded. The count covers only the badges the
+    /// card has images for, so it always matches what is on screen.
+    /// </summary>
+    private void ShowBadges()
+    {
+        int earned = 0;
+        for (int x = 0; x < badges.Length; x++)
+        {
+            if (Data.badges[x])
+            {
+                badges[x].GetComponent<Image>().color = Color.white;
+                earned++;
+            }
+            else
+            {
+                badges[x].GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
+            }
+        }
+
+        if (badgeCount != null)
+        {
+            badgeCount.text = earned + "/" + badges.Length;
+        }
+    }
+
     public void firstPress() {
         badgesGameObject.SetActive(false);
         ConfirmCancel.SetActive(true);
